While drawing a polyline or measuring over the cloud, only a dashed line follows the cursor, with no length beside it. A selected line shows its vertices but not how long its sides are. That makes it hard to check widths and wall lengths while working.

Show the plan length in metres next to the cursor for the segment being drawn, with the running total once two or more vertices are placed, and for the measuring line. Pressing L should turn side lengths on selected lines on or off, starting off, without crowding short sides.

CizimiCiz paints everything the user needs in order to judge geometry except the numbers. In the polyline command it draws a dashed pen from the last placed vertex to the cursor, and in the measuring command a yellow dash-dot pen from _olcIlk to the cursor. Neither place writes any text. The measured value is probably reported in a label elsewhere in the form, which still has to be checked, but the eyes are on the cursor at that moment, so the number belongs there too.

The two previews need slightly different content. A measurement is one distance between two points. A polyline in progress has two useful values: the length of the segment about to be placed and the length of the whole line if the cursor is clicked now. With a single placed vertex those two are equal, so I write the total only when _yeniCizgi holds at least two vertices.

Take a polyline with vertices at (0, 0) and (30, 40) and the cursor at (30, 52). Today the user sees a solid segment, two small squares and a dashed segment of unknown length. With the new lines the cursor segment comes to 12, the placed part to 50, and the text reads 12.00 m followed by (toplam 62.00 m). If only (30, 40) has been placed, the text is just 12.00 m.

I use Mesafe2B for all of this, so the lengths are plan distances. That is what a plan drawing calls for, and a vertex whose Z comes from the cloud would otherwise give a wall a sloped length that changes with noise. The calculation uses _imlecNoktasi, the same point that the dashed pen ends at, so the number always agrees with the line on screen, including when the cursor is snapped.

The label sits 14 pixels right of and below the cursor. The snap marker that follows reaches only about 6 pixels from the same point, so the two do not cover each other. Near the right or bottom edge of the drawing area the text would run out of view, so it flips to the left or above when its measured size does not fit. An alternative is the middle of the dashed segment, but when the last vertex is far outside the view that middle may be off screen, while the cursor end is where the user is working.

The sides of selected lines are a different case. A selected line may be a small building or a long contour with thousands of vertices, and writing a number on every side by default would bury the drawing. So this display is a switch that starts off, and a selection looks exactly as it does now until L is pressed. The lengths at the cursor need no switch, because there is only ever one of them.

Even when switched on, a label must earn its place. For each side I compute its length on screen and skip it below 30 pixels, before any text is measured. Then I skip sides whose middle lies outside the drawing area, and finally those where the text plus 10 pixels does not fit along the side. The first two tests are cheap and remove most of the work on dense lines, because MeasureString is the expensive call here. Zooming in brings the skipped labels back, since the test works on screen distance and not on metres.

Closed lines need care. A line with Kapali set has one more side than its vertex list suggests, the one from the last vertex back to the first. I count that side only when there are at least three vertices, which is the same test that the drawing code uses when choosing a polygon. For a closed triangle at (0, 0), (6, 0) and (6, 8) the labels are 6.00 m, 8.00 m and 10.00 m, where the last belongs to the closing side. If the same line is open, only the first two appear. A line with one vertex gives zero sides, so the loop does nothing.

On a view where one metre takes 10 pixels, those three sides measure 60, 80 and 100 pixels. All pass the 30 pixel limit, and whether the 60 pixel side keeps its label then depends on the width of the text in the form's font. At 4 pixels per metre the first side shrinks to 24 pixels and is dropped without measuring any text. That is the behaviour I want when the user zooms out.

The drawing order matters as well. If I wrote the labels inside the loop that draws the selected lines, the thick pen of the next selected line could run over the numbers of the previous one. A separate pass after all selected lines avoids that. It repeats the same visibility filter, so a selected line on a hidden layer gets no labels. The pass runs before the previews, so a rubber-band segment still appears on top of the labels.

The background of the text is unpredictable, since the points beneath can have any colour. I therefore fill a dark, mostly opaque box behind white text, for both kinds of label, through one shared helper. The text uses the form's own Font, so there is no new font to create and dispose on each paint, and the size follows whatever scaling the form applies.

For the key I add L beside the other single-letter shortcuts in ProcessCmdKey. It matches only the bare letter, like its neighbours. The handler flips the switch, writes a short message to _konumLabel and invalidates _alan. It takes no undo snapshot and does not report a drawing change, because nothing in the drawing is altered. A menu entry would help discovery, but the menus are built in another part of this form, so the key alone is the contained step.

I leave the parallel preview alone. What matters there is the offset distance, not the length of any side, and that is a separate question. I also keep the signature of CizimiCiz as it is, because the painting code elsewhere calls it with the Graphics of the paint event. The summary at the top of the file describes the painting order, so it should mention the lengths.

A test should pin down the values rather than the pixels. The polyline example should give 12 and 62, a single placed vertex should give no total, and the closed triangle should yield three sides against two when open. It is also worth checking that L pressed twice returns to the starting state. The format "0.00" follows the current culture, so on a Turkish system the decimal mark is a comma, and a test comparing text has to fix the culture first.

@@ -4,7 +4,8 @@
  * DegisiklikOncesi() before it touches _cizgiler or vertex data, and CizimDegisti() afterwards.
  * The commands work on the shared state: the line list _cizgiler, the selection set _secili, the
  * loaded cloud _bulut and the current command _komut. CizimiCiz reads that same state to paint
- * ordinary lines first, selected lines on top, then previews and the snap marker. ProcessCmdKey
+ * ordinary lines first, selected lines on top with optional side lengths, then previews, the
+ * length at the cursor and the snap marker. ProcessCmdKey
  * maps keys to these commands while the drawing panel has focus. Small nested types hold legend
  * rows, layer data and a native memory-status layout.
  */
@@ -21,6 +22,16 @@
 {
     public partial class LasGoruntuleyiciForm : OlcekliForm
     {
+        /// <summary>
+        /// A side shorter than this many pixels on screen gets no length label.
+        /// </summary>
+        private const float EnKisaEtiketliKenar = 30f;
+
+        /// <summary>
+        /// Whether selected lines show the plan length of each side. Toggled with L.
+        /// </summary>
+        private bool _kenarUzunluklariAcik;
+
         private static readonly Color[] TabakaPaleti =
         {
             Color.White, Color.Gold, Color.Tomato, Color.DeepSkyBlue, Color.LimeGreen,
@@ -264,6 +275,69 @@
             _cizgiler.Clear();
             _secili.Clear();
             CizimDegisti();
+        }
+
+        private void KenarUzunluklariniAcKapat()
+        {
+            // Only the display changes, so no undo snapshot is taken.
+            _kenarUzunluklariAcik = !_kenarUzunluklariAcik;
+            _konumLabel.Text = _kenarUzunluklariAcik
+                ? "Seçili çizgilerin kenar uzunlukları gösteriliyor."
+                : "Seçili çizgilerin kenar uzunlukları gizlendi.";
+            _alan.Invalidate();
+        }
+
+        private static string UzunlukYazisi(double uzunluk)
+        {
+            return uzunluk.ToString("0.00") + " m";
+        }
+
+        /// <summary>
+        /// Writes the plan length at the middle of each side of the line, leaving out sides that
+        /// are too short on screen to hold the text.
+        /// </summary>
+        private void KenarUzunluklariniCiz(Graphics g, LasHalihazirCizgisi cizgi)
+        {
+            var noktalar = cizgi.Noktalar;
+            // A closed line has one more side, from the last vertex back to the first.
+            int kenarSayisi = cizgi.Kapali && noktalar.Count >= 3 ? noktalar.Count : noktalar.Count - 1;
+            for (int i = 0; i < kenarSayisi; i++)
+            {
+                double[] bas = noktalar[i], son = noktalar[(i + 1) % noktalar.Count];
+                PointF a = Ekrana(bas), b = Ekrana(son);
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double ekranBoyu = Math.Sqrt(dx * dx + dy * dy);
+                // The cheap tests come first, so text is measured only for likely labels.
+                if (ekranBoyu < EnKisaEtiketliKenar) continue;
+                float ortaX = (a.X + b.X) / 2f, ortaY = (a.Y + b.Y) / 2f;
+                if (ortaX < 0 || ortaY < 0 || ortaX > _alan.ClientSize.Width || ortaY > _alan.ClientSize.Height) continue;
+                string metin = UzunlukYazisi(Mesafe2B(bas, son));
+                SizeF boyut = g.MeasureString(metin, Font);
+                if (ekranBoyu < boyut.Width + 10f) continue;
+                UzunlukEtiketiCiz(g, metin, boyut, ortaX - boyut.Width / 2f, ortaY - boyut.Height / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the cursor, on the other side of it when it would leave the
+        /// drawing area at the right or at the bottom.
+        /// </summary>
+        private void ImlecUzunlugunuCiz(Graphics g, string metin)
+        {
+            PointF imlec = Ekrana(_imlecNoktasi);
+            SizeF boyut = g.MeasureString(metin, Font);
+            float x = imlec.X + 14f, y = imlec.Y + 14f;
+            if (x + boyut.Width > _alan.ClientSize.Width) x = imlec.X - 14f - boyut.Width;
+            if (y + boyut.Height > _alan.ClientSize.Height) y = imlec.Y - 14f - boyut.Height;
+            UzunlukEtiketiCiz(g, metin, boyut, x, y);
+        }
+
+        private void UzunlukEtiketiCiz(Graphics g, string metin, SizeF boyut, float x, float y)
+        {
+            // The dark box keeps the text readable over points of any color.
+            using (var zemin = new SolidBrush(Color.FromArgb(180, 20, 20, 20)))
+                g.FillRectangle(zemin, x, y, boyut.Width, boyut.Height);
+            g.DrawString(metin, Font, Brushes.White, x, y);
         }
 
         private void CizimiCiz(Graphics g)
@@ -317,6 +391,11 @@
                         }
                 }
 
+                // The lengths get their own pass, so no selected line is drawn over them.
+                if (_kenarUzunluklariAcik)
+                    foreach (var cizgi in _secili.Where(GorunenCizgiler().Contains))
+                        KenarUzunluklariniCiz(g, cizgi);
+
                 // Devam eden çok noktalı çizgi
                 if (_komut == DuzenKomutu.CokluDogru && _yeniCizgi.Count > 0)
                 {
@@ -334,12 +413,25 @@
                         // cursor.
                         using (var kalem = new Pen(TabakaRengi(_aktifTabaka), 1f) { DashStyle = DashStyle.Dash })
                             g.DrawLine(kalem, ekran[ekran.Length - 1], Ekrana(_imlecNoktasi));
+                        double kenar = Mesafe2B(_yeniCizgi[_yeniCizgi.Count - 1], _imlecNoktasi);
+                        string metin = UzunlukYazisi(kenar);
+                        // With a single vertex the total would only repeat the segment length.
+                        if (_yeniCizgi.Count >= 2)
+                        {
+                            double toplam = kenar;
+                            for (int i = 1; i < _yeniCizgi.Count; i++) toplam += Mesafe2B(_yeniCizgi[i - 1], _yeniCizgi[i]);
+                            metin += "  (toplam " + UzunlukYazisi(toplam) + ")";
+                        }
+                        ImlecUzunlugunuCiz(g, metin);
                     }
                 }
 
                 if (_komut == DuzenKomutu.Olc && _olcIlk != null && _imlecNoktasi != null)
+                {
                     using (var kalem = new Pen(Color.Yellow, 1.5f) { DashStyle = DashStyle.DashDot })
                         g.DrawLine(kalem, Ekrana(_olcIlk), Ekrana(_imlecNoktasi));
+                    ImlecUzunlugunuCiz(g, UzunlukYazisi(Mesafe2B(_olcIlk, _imlecNoktasi)));
+                }
 
                 if (_komut == DuzenKomutu.Paralel && _paralelKaynak != null)
                 {
@@ -453,6 +545,9 @@
                     case Keys.O:
                         KomutuSec(DuzenKomutu.Paralel);
                         return true;
+                    case Keys.L:
+                        KenarUzunluklariniAcKapat();
+                        return true;
                     case Keys.J:
                         Birlestir();
                         return true;
